When a grouped move is refused on click-up, the feedback is fixed for every group: a ripple shockwave plus the deny sound at volume 0.4. Designers cannot soften or silence it for a particular group, for example in a tutorial or a crowded level where the shockwave is distracting. When a move is dropped because a side under the klocki is hidden, the klocki simply revert with no feedback at all. I'd like the deny feedback to be adjustable per group in the inspector, with an opt-in to play it for the hidden-side case too. Groups left at their defaults must behave exactly as they do now.

At the end of SendClickUpToKlocki there are two ways a move can fail. If every side is visible but some candidate answers true to ShouldRevert, the else branch calls RipplesContainer.Get().StartShockwave(true) and MasterAudio.PlaySound(AudioConfig.KLOCEK_DENY_MOVE, 0.4f). If allSidesVisible ended up false, the outer else branch only tells every klocek to RevertSomeSidesInvisible, and nothing signals that the move was refused. Both the choice of effects and the 0.4 volume are written straight into the method, so nothing on the component can adjust them.

The cause is that the deny effect is inline code rather than a behaviour of the group. NadKlocekScript already exposes per-group settings as public fields, such as klockiMaterial and isPillar, and Unity shows those in the inspector. The natural fit is a few more public fields: one to turn the shockwave on or off, one to turn the sound on or off, a volume, and a flag that asks for the same feedback when the move fails because of a hidden side. I give the volume a Range(0,1) attribute so it cannot be set to something meaningless. That attribute comes from UnityEngine, which is already imported.

I move the effect into one small public method that reads those fields, and call it from the refusal branch. With a single method, the hidden-side branch plays exactly the same feedback rather than a second copy that could drift. I considered adding a parameter to SendClickUpToKlocki instead, but KlocekScript calls it with no arguments. The choice also belongs to how a level is authored, not to the call site, so fields are the better home. I also considered making the sound name configurable. The file only ever uses the AudioConfig.KLOCEK_DENY_MOVE constant, though, and a free-text clip name in the inspector invites typos, so the clip stays fixed and only whether and how loud it plays is adjustable.

The defaults carry the current behaviour: shockwave on, sound on, volume 0.4, hidden-side feedback off. With those values a refused move still starts the shockwave and plays the deny sound at 0.4. The hidden-side path still only reverts, so existing scenes and prefabs, which get the new fields at their initial values, behave as before. Take a group where one klocek's candidate side answers true to ShouldRevert. Today that gives a shockwave and the sound at 0.4. With the sound switched off, only the shockwave plays. Now take a group whose second klocek lands over a hidden side. Today every klocek reverts in silence. With the hidden-side option on, every klocek still reverts, and the shockwave and deny sound play once after the revert calls.

Edge cases: with both the shockwave and the sound switched off, a refused move gives no feedback, which is a legitimate choice for the designer. A volume of exactly 0 skips the PlaySound call entirely rather than asking the audio system to play a silent clip. The feedback plays once per click-up, not once per klocek, because the call sits outside the revert loop. The order inside the refusal branch stays the same: the shockwave first, then the sound.

Nothing outside the two failure branches changes. The successful path still calls ClickUp on every klocek and staggers the sign pillar pairing as before. The visibility and revert checks are untouched. No caller's signature changes: KlocekScript keeps calling SendClickUpToKlocki exactly as it does now, and the new method is only an extra public entry point.

The header comment describing the click-up flow says the group either moves or plays a deny effect. I extend it to say that the effect can be switched per group, and that the hidden-side revert can optionally play the same effect, so the summary stays accurate.

A test should pin down three cases. First, a group with default settings produces one shockwave and one deny sound at 0.4 when ShouldRevert returns true, and no effect when a side is hidden. Second, turning the sound off leaves only the shockwave. Third, enabling hidden-side feedback produces exactly one effect after RevertSomeSidesInvisible has been called on every klocek.

@@ -4,7 +4,9 @@
  * corners, sign pillars, finger snap target and the klocki themselves, and the later methods
  * depend on those lists. A click-up casts a ray at each klocek to find a matching side and works
  * out one shared offset. It then checks visibility and revert conditions, and either moves all
- * klocki or plays a deny effect. A revert runs between SendBeforeReverToKlocki and
+ * klocki or plays a deny effect whose shockwave and sound can be switched per group. When a side
+ * is hidden the klocki revert, optionally with the same deny effect. A revert runs between
+ * SendBeforeReverToKlocki and
  * SendAfterReverToKlocki, and isReverting blocks SetLifted in between.
  */
 using UnityEngine;
@@ -35,6 +37,19 @@
 
 	public Material klockiMaterial;
 	public bool isPillar;
+	/// <summary>
+	/// Deny feedback played when a click-up move is refused. The defaults give a shockwave and the
+	/// deny sound at 0.4 volume.
+	/// </summary>
+	public bool denyPlayShockwave = true;
+	public bool denyPlaySound = true;
+	[Range(0f,1f)]
+	public float denySoundVolume = 0.4f;
+	/// <summary>
+	/// When set, the same deny feedback is also played when a move is dropped because some side
+	/// under the klocki is not visible. Off by default, so that case stays silent.
+	/// </summary>
+	public bool denyFeedbackOnHiddenSides = false;
 	KostkaEdgeScript[] edges;
 	/// <summary>
 	/// Holds only corners with no SignPillarScript beneath them, so the collider toggles skip
@@ -556,8 +571,7 @@
 			}
 			else
 			{
-				RipplesContainer.Get().StartShockwave(true);
-				MasterAudio.PlaySound (AudioConfig.KLOCEK_DENY_MOVE,0.4f);
+				PlayDenyFeedback();
 			}
 		}
 		else
@@ -567,6 +581,25 @@
 				// If any side was not visible, every klocek is told to revert.
 				klocki[i].RevertSomeSidesInvisible();
 			}
+
+			// Feedback plays once for the whole group, and only when the group asks for it.
+			if(denyFeedbackOnHiddenSides)
+			{
+				PlayDenyFeedback();
+			}
+		}
+	}
+
+	public void PlayDenyFeedback()
+	{
+		// Either part can be switched off per group; with both off a refused move gives no feedback.
+		if(denyPlayShockwave)
+		{
+			RipplesContainer.Get().StartShockwave(true);
+		}
+		if(denyPlaySound && denySoundVolume > 0f)
+		{
+			MasterAudio.PlaySound (AudioConfig.KLOCEK_DENY_MOVE,denySoundVolume);
 		}
 	}
 
